The sandbox that the physics tests run on accepts arguments that quietly defeat the test. A negative frame count simply runs nothing. A piece that was never dropped into this sandbox can be passed as the controlled piece: it takes the keys, but is never stepped or cleared. A drop position with NaN or infinity, or an undefined shape or block type cast from an integer, goes straight into the factory and the World. Each of these should fail loudly at the call, with a message naming the argument, and a rejected drop must leave the sandbox unchanged.

Sandbox exists so that tests can drive pieces frame by frame, exactly as the game screen does. Its value depends on each call doing what it says. Today neither Drop nor Run checks anything it is given. Drop passes shape, blockType and at straight into a GameConfig and GamePieceFactory.CreateGamePiece, then adds every block to the World and the piece to Pieces. Run loops for frames iterations, calls HandleInput on controlled if it is not null, and afterwards clears moveForce and rotateAmount only on the blocks of pieces in Pieces.

Take the frame count first. The loop runs while frame < frames, starting at 0. Run(-5) therefore checks 0 < -5, finds it false, and returns having done nothing. A test that works out its frame count, for example a difference between two durations that came out the wrong way round, then asserts on a world that never moved. Such a test can pass for the wrong reason. Zero frames is a legitimate no-op, so only negative counts should throw: an ArgumentOutOfRangeException naming "frames".

The controlled piece is the subtler case. The loop that clears input and calls Update walks Pieces, and the accumulator loop inside the substeps does too. If controlled is a piece built directly by the factory, or one dropped into a different Sandbox, HandleInput still runs on it every frame. Nothing here feeds its accumulator, clears its moveForce or calls its Update. The comment in Run promises that clearing makes input last a single frame, and for such a piece that promise is false: the force lingers and the piece never moves in this World. The test tests seem to pass pieces they got back from the same sandbox's Drop, so they stay valid. I check controlled != null && !Pieces.Contains(controlled) and throw an ArgumentException naming "controlled". Contains probably compares by reference, since GamePiece is unlikely to override Equals, and reference identity is what I want here.

Drop has three inputs worth guarding. A Vector2 with a NaN component, for example new Vector2(float.NaN, -8), is handed to the factory now and gives blocks with NaN positions. Every comparison against NaN is false, so collision checks with the ground probably never fire. The piece just sits in the World as NaN, and any later assertion on its position fails with an unhelpful message far from the cause. Infinity is similar. I add a small static IsFinite helper built on float.IsNaN and float.IsInfinity, and reject at with an ArgumentException that prints the vector. Shape and block type are enums, so a cast such as (ShapeType)99 compiles. What the factory does with it is probably a default branch or an exception deep inside construction. Enum.IsDefined against typeof(ShapeType) and typeof(BlockType) catches it at the boundary with the parameter named.

The order matters for Drop. All three checks run before the GameConfig is built and before any block reaches World.addBody, so a rejected drop leaves both World and Pieces as they were. If validation came after the factory call, a half-registered piece could remain. Its blocks would already carry a GroupNumber equal to Pieces.Count, and the next successful drop would then share that group number. Putting the checks first avoids all of that without any cleanup code.

I considered a softer route: clamping a negative frame count to zero, or silently adding a foreign controlled piece to Pieces. Clamping keeps the current silent behaviour under another name. Adopting the piece would add its blocks to nothing in the World, since only Drop calls addBody, so the piece would still not be simulated. Throwing is the honest answer in a test helper, where the fastest way to a correct test is a loud failure at the call.

These checks need the System namespace for the exception types and Enum, so the file gains a using System. I also update the header comment and Run's summary so they state the new contract: frames must not be negative, and the controlled piece must be one of this sandbox's pieces. Existing callers pass positive counts, pieces from the same sandbox, finite positions and named enum members, so they compile and behave exactly as before. The Texture field, the constructor and the stepping loop itself stay as they are.

Tests should pin each rejection and its parameter name: Run(-1) throws ArgumentOutOfRangeException with ParamName "frames". Run(1, pieceFromAnotherSandbox) throws ArgumentException with ParamName "controlled". Drop with new Vector2(float.PositiveInfinity, 0) or a NaN component throws for "at". Drop with (ShapeType)99 or (BlockType)99 throws for "shape" or "blockType". After any rejected Drop, Pieces.Count should be unchanged, and a following valid Drop should still get GroupNumber equal to the previous count.

One more check on the boundary. Run(0, piece) with a piece from this sandbox must stay a no-op without throwing: frames is not below zero and the piece is contained, so both guards pass and the loop body never runs. This is the same behaviour as today.

@@ -5,7 +5,12 @@
  * to one piece, then runs GameConstants.PhysicsIterations substeps of 1/240 s. Each substep feeds
  * every piece's accumulator before the World step. After the substeps, each block's input forces
  * are cleared and every piece gets its per-frame Update of 1/60 s.
+ *
+ * Drop and Run reject arguments that would let a test pass without exercising anything: an
+ * undefined shape or block type, a drop position that is not finite, a negative frame count, or
+ * a controlled piece that was not dropped into the same sandbox. A rejected drop changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +47,14 @@
 
         public GamePiece Drop(ShapeType shape, BlockType blockType, Vector2 at)
         {
+            // Checked before anything is built, so a rejected drop leaves the World and Pieces
+            // as they were and the next piece still gets the next group number.
+            if (!Enum.IsDefined(typeof(ShapeType), shape))
+                throw new ArgumentOutOfRangeException("shape", shape, "Not a defined ShapeType.");
+            if (!Enum.IsDefined(typeof(BlockType), blockType))
+                throw new ArgumentOutOfRangeException("blockType", blockType, "Not a defined BlockType.");
+            if (!IsFinite(at.X) || !IsFinite(at.Y))
+                throw new ArgumentException("The drop position must be finite, not " + at + ".", "at");
             GameConfig config = new GameConfig();
             config.shape = shape;
             config.blockType = blockType;
@@ -57,9 +70,17 @@
             return piece;
         }
 
-        /// <summary>Frames of 1/60 s; the piece given, if any, handles the keys in each.</summary>
+        /// <summary>Frames of 1/60 s; the piece given, if any, handles the keys in each. The count
+        /// must not be negative, and zero runs nothing. The piece must be one dropped into this
+        /// sandbox, since only those are stepped and have their input cleared.</summary>
         public void Run(int frames, GamePiece controlled = null, KeyboardState keys = new KeyboardState())
         {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", frames, "A sandbox cannot run a negative number of frames.");
+            if (controlled != null && !Pieces.Contains(controlled))
+                throw new ArgumentException(
+                    "The controlled piece was not dropped into this sandbox, so its input would never be cleared or stepped.",
+                    "controlled");
             for (int frame = 0; frame < frames; frame++)
             {
                 if (controlled != null)
@@ -83,5 +104,10 @@
                 }
             }
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
